Callers of the Axis Z factory must spell the instrument address as a full http URI. Passing just "host:port", as people often do, either fails as a relative address or parses with the host name as the scheme and is then refused as a base address. An address with a path prefix and no trailing slash also loses its last segment when requests are resolved against it. Both forms should reach the instrument at the address the caller meant.

Today `GetAxisZRemoteControl` passes the caller's string straight to `new Uri(axisZUri)` and uses the result as the `HttpClient` base address. That is right for the default "http://localhost:2015" and for any fully spelled http address without a path prefix. It goes wrong in two common cases, and the documentation itself invites both: it speaks of "a host, port, and option path" without saying a scheme is required.

The first case is a scheme-less address. "10.0.0.5:2015" has no valid scheme, so `Uri` treats it as relative and throws `UriFormatException`. "localhost:2015" is worse: it parses as an absolute URI whose scheme is "localhost". The client then probably rejects it as a base address because the scheme is not http or https, and the message says nothing about the missing "http://". The second case is a path prefix. With "http://host:2015/axis" as the base address, a relative request such as "api/x" resolves to "http://host:2015/api/x", because standard URI resolution replaces the last segment when the base does not end in a slash. So the optional path the documentation mentions is silently dropped. This probably holds for the modules, assuming they send relative request paths.

I want one private step that turns the caller's text into a base address, used where the client is built. When the text has no "://" it gets an "http://" prefix after trimming. That keys on the separator rather than on `Uri` parsing, because parsing is exactly what misreads "localhost:2015". After parsing, a `UriBuilder` appends a trailing slash to the path when it lacks one. I considered defaulting the port to 2015 for bare host names too. A `Uri` cannot tell an omitted port from an explicit ":80", though, so that would quietly rewrite a legitimate address. The port stays as the caller gives it.

Null still reaches `new Uri(null)` unchanged and throws `ArgumentNullException` as before, because the prefixing is skipped for null. A string that is still not a valid URI after prefixing still throws `UriFormatException` before any module is built, so the comment about early failure stays true once reworded. Explicit non-http schemes such as "ftp://host" still contain "://", so they pass through untouched and the client probably refuses them as it does now. The scheme-less rule also covers IPv6 in brackets, e.g. "[::1]:2015" becomes "http://[::1]:2015/". The parameter documentation has to say the scheme may be left out and that a path prefix is kept.

Examples: "localhost:2015" currently yields a base address with scheme "localhost" and fails. With the change it yields "http://localhost:2015/". "http://host:2015/axis" currently keeps the path, but requests lose "/axis". With the change the base address is "http://host:2015/axis/" and "api/x" resolves under it. The default "http://localhost:2015" gives "http://localhost:2015/" both before and after. The tests build their control from a stand-in URL that is probably already a full http address, so they are unaffected. So is the example program, which forwards its first argument.

A test should pin down that "localhost:port" without a scheme reaches the stand-in server. It should also check that a prefixed base address keeps its prefix, and that the default and fully spelled addresses come out unchanged.

@@ -19,7 +19,9 @@
 
         /// <summary>Get the <see cref="IAxisZRemoteControl"/> from the Axis Z instrument at <paramref name="axisZUri"/>.</summary>
         /// <param name="axisZUri">The Uniform Resource Indicator related to the target Axis Z instrument.
-        /// The URI should reflect a host, port, and option path (if applicable). If no URI is provided,
+        /// The URI should reflect a host, port, and option path (if applicable). The scheme may be
+        /// omitted (e.g. "localhost:2015"), in which case http is assumed, and a path prefix is kept
+        /// whether or not it ends in a slash. If no URI is provided,
         /// the instrument is assumed to be reachable at <see cref="DefaultAxisUri"/>. This should
         /// apply when both the instrument and calling code are running locally on the same machine
         /// (e.g. development environment).</param>
@@ -28,11 +30,11 @@
             string axisZUri = DefaultAxisUri)
         {
             // A new client is created on each call and is owned by the returned control, so each
-            // result must be disposed to release it. An address that is not a valid absolute URI
-            // throws here, before any module is built.
+            // result must be disposed to release it. An address that is not a valid URI, even with
+            // http assumed for a missing scheme, throws here, before any module is built.
             var httpClient = new HttpClient
             {
-                BaseAddress = new Uri(axisZUri),
+                BaseAddress = ToBaseAddress(axisZUri),
             };
             // One mechanism instance serves as both the door and the plate holder control, so the
             // two share any state it holds.
@@ -47,5 +49,29 @@
                 new AxisZPlateMapControl(httpClient),
                 httpClient);
         }
+
+        /// <summary>Turn the caller's address into the base address of the instrument's client.</summary>
+        /// <param name="axisZUri">The address as passed to <see cref="GetAxisZRemoteControl"/>.</param>
+        /// <returns>An absolute address whose path ends in a slash.</returns>
+        private static Uri ToBaseAddress(string axisZUri)
+        {
+            var address = axisZUri;
+            if (address != null && address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                // Without this, "localhost:2015" parses as an absolute URI whose scheme is
+                // "localhost", and "10.0.0.5:2015" does not parse at all.
+                address = Uri.UriSchemeHttp + "://" + address.Trim();
+            }
+
+            // Relative requests replace the last path segment of a base address that lacks a
+            // trailing slash, so "http://host:2015/axis" would otherwise lose "/axis".
+            var builder = new UriBuilder(new Uri(address));
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+
+            return builder.Uri;
+        }
     }
 }
